A server device row shows panic only through its Panic icon, and that icon is Off both when there is no panic and when the device carries a panic flag but its connection is down. An operator cannot tell these apart, though the second case is the worrying one. The description should say so in words after the address and version: "PANIC" while connected, "PANIC, not connected" otherwise, and nothing extra without a panic flag. It should follow state updates. A row that has no server state cell should show it too, instead of failing on the update. Icon behaviour stays as it is.

UpdateStateImages decides the Panic icon from one condition, Device.IsPanic && Device.IsConnected. When both hold, the icon is Active; in every other case it is Off. Three different situations therefore share the Off picture: no panic on a connected device, no panic on a disconnected one, and a panic flag on a disconnected one. The comment above the condition states the last case openly, so it is a known outcome and not a slip. What is missing is any other sign in the row that tells it from the harmless ones.

The description does not help today. UpdateCellDescription builds its text from Device.Address and, when Device.ServerVersion is not null, the version in brackets. It never looks at IsPanic or IsConnected. Take address A, version V, a panic flag set and the connection down: the present lines give the text "A (V)" and an Off icon. Take the same device with no panic flag: again "A (V)" and Off. The two rows are identical, although in the first the last thing known about the server is that it is in panic.

I could try to solve this in the icon with a third image state. The only values of EImagesBoxState that I can rely on here are Active and Off, and I do not know how the cell would draw anything else. Showing Active for a disconnected device would be worse, because it claims a running panic that nobody can confirm. Words fit better: the description already collects facts about the server, and a short remark can say both that the flag is set and that the connection is down. The icon keeps its present meaning.

To keep icon and text from drifting apart I want one place that reads the two flags. A private property, PanicView, returns None when IsPanic is false, Active when the device is in panic and connected, and Unconfirmed when it is in panic and not connected. The icon is Active exactly for the Active view and Off for the other two, which is the same truth table as the present condition. The description picks its remark from the same property. A small private enum says this more clearly than two booleans combined in two methods, and it gives the third situation a name.

With that, the first example reads "A (V) - PANIC, not connected" with the icon still Off. Once the device is connected and still in panic, the next state update gives "A (V) - PANIC" and an Active icon. When the flag clears, the text returns to "A (V)", whether connected or not. With no known version the remark simply follows the address, so a connected device in panic reads "A - PANIC". A plain loss of connection without a panic flag leaves the text as it is now, since this is about panic and not a general connection display.

The text also has to move when the state moves. UpdateStateImages does not call UpdateCellDescription itself at present, so a remark computed only there could go stale until something else refreshes the description. I call it at the end of UpdateStateImages, after the icon. This costs little: the method compares the new string with CellDescription.Text and writes only on a difference, so repeated updates with the same state do not touch the cell. It also does nothing when CellDescription is null, so the extra call is harmless in a grid without that cell.

There is one more obstacle on that path. CellState is a cast with as, so it is null when the state cell is of another type, and also when there is no state cell at all, which happens for a "colState" index that is not above 0. Both branches of the present condition call SetState on it directly, so such a row throws a NullReferenceException on either outcome. That is the very row where the description is the only place left to show panic. I therefore set the icon only when CellState is there and update the description regardless. Whether the base UpdateStateImages copes with a missing state cell still has to be checked.

I considered remembering the last panic seen while connected and showing that after a disconnect. It would cover a device object that clears its flag when the connection drops, but it would also keep a second copy of device state in a grid row, with its own rules for when to forget. The device already exposes the flag, and the existing comment treats a flag on a disconnected device as a real case, so I rely on the device alone.

Nothing changes for the code that creates these nodes: DeviceTreeGridView passes the device, the view and the preview flag, and the constructor keeps its signature. What does become visible is a longer description during panic. If some code searches or sorts by that text, it probably needs a look. The two remarks are plain constants in the class; if the other grid texts are translated, they should probably move to the resources later.

A test should pin down the four combinations of IsPanic and IsConnected, checking icon and text together, and repeat one of them with ServerVersion null. It should then change the flags on a living row, call UpdateStateImages and check that the remark appears, changes and disappears. A last case builds the row in a grid without a "colState" column, calls UpdateStateImages and expects no exception and the remark in the description. The case that matters most is the flag on a disconnected device: icon Off, text ending in "PANIC, not connected".

@@ -1,9 +1,10 @@
 /*
  * Shows one of the program's own server devices as an IP device row: the state cell is a
  * TreeGridCellQuasarenServer with an extra Panic item, and the description shows the address
- * followed by the server version when one is known. The base constructor is told not to build
- * children; this constructor stores its preview flag and then calls RebuildNodes itself.
- * UpdateStateImages runs the IP device updates and then sets the Panic icon.
+ * followed by the server version when one is known and by a remark while the device carries a
+ * panic flag. The base constructor is told not to build children; this constructor stores its
+ * preview flag and then calls RebuildNodes itself. UpdateStateImages runs the IP device updates,
+ * sets the Panic icon when there is a server state cell and then updates the description.
  */
 using Quasaren.Common.Base.Events.Device;
 using Quasaren.Common.Enums;
@@ -17,6 +18,20 @@
 {
     public class TreeGridNodeDeviceIPQuasaren : TreeGridNodeDeviceIP
     {
+        /// <summary>
+        /// What the row can say about panic. Unconfirmed is a panic flag on a device that is not
+        /// connected, so nobody can tell whether the panic is still running.
+        /// </summary>
+        private enum EPanicView
+        {
+            None,
+            Active,
+            Unconfirmed
+        }
+
+        private const string PanicActiveRemark = "PANIC";
+        private const string PanicUnconfirmedRemark = "PANIC, not connected";
+
         private bool showPreviewStreams = false;
 
 
@@ -29,7 +44,7 @@
 
         /// <summary>
         /// Hides the base property with the server-cell type; null when the state cell is of
-        /// another type.
+        /// another type or the row has none.
         /// </summary>
         private TreeGridCellQuasarenServer CellState
         {
@@ -40,6 +55,20 @@
         {
             get { return (IQuasarenDevice)base.Device; }
         }
+
+        /// <summary>
+        /// The panic view that both the Panic icon and the description are taken from.
+        /// </summary>
+        private EPanicView PanicView
+        {
+            get
+            {
+                if (!Device.IsPanic)
+                    return EPanicView.None;
+                return Device.IsConnected ? EPanicView.Active : EPanicView.Unconfirmed;
+            }
+        }
+
         /// <summary>
         /// Like the base, the state cell exists only for a "colState" index above 0; the
         /// description goes through UpdateCellDescription so it includes the server version.
@@ -57,11 +86,13 @@
         }
 
         /// <summary>
-        /// Updates the cell description with the server address and, when known, the server version.
+        /// Updates the cell description with the server address, the server version when known and
+        /// a remark while the device carries a panic flag.
         /// </summary>
         protected override void UpdateCellDescription()
         {
             // Example: address A with version V shows "A (V)"; with no version it shows just A.
+            // In panic the remark follows: "A (V) - PANIC" or "A (V) - PANIC, not connected".
             // The text is written only when it changes.
             if (CellDescription != null)
             {
@@ -70,6 +101,16 @@
                     info = string.Format("{0} ({1})", Device.Address.ToString(), Device.ServerVersion);
                 else
                     info = Device.Address.ToString();
+
+                switch (PanicView)
+                {
+                    case EPanicView.Active:
+                        info = string.Format("{0} - {1}", info, PanicActiveRemark);
+                        break;
+                    case EPanicView.Unconfirmed:
+                        info = string.Format("{0} - {1}", info, PanicUnconfirmedRemark);
+                        break;
+                }
 
                 if (CellDescription.Text != info)
                     CellDescription.Text = info;
@@ -80,12 +121,15 @@
         {
             base.UpdateStateImages();
 
-             // Panic shows Active only while the device is both in panic and connected; a panic
-             // flag on a disconnected device shows Off.
-             if (Device.IsPanic && Device.IsConnected)
-                CellState.SetState(EImagesBoxState.Active, TreeGridCellQuasarenServer.EItemsQuasarenDevice.Panic);
-            else
-                CellState.SetState(EImagesBoxState.Off, TreeGridCellQuasarenServer.EItemsQuasarenDevice.Panic);
+            // The icon shows Active only while the device is both in panic and connected; a panic
+            // flag on a disconnected device shows Off, and the description tells it from no panic.
+            if (CellState != null)
+            {
+                EImagesBoxState panicImage = PanicView == EPanicView.Active ? EImagesBoxState.Active : EImagesBoxState.Off;
+                CellState.SetState(panicImage, TreeGridCellQuasarenServer.EItemsQuasarenDevice.Panic);
+            }
+
+            UpdateCellDescription();
         }
         public override void RefreshState()
         {
